Aiming today only refuses a shot when the pointer sits at or below a fixed height above the shooting spot. Anything above that line is accepted as it stands. A player who drags far to the side just above the line can fire almost horizontally, and the arrow shows the same near-sideways angle. Levels should be able to set a maximum aim angle from straight up. A pointer outside that cone should aim along the cone's edge, with the arrow and the actual shot agreeing. Existing levels that set no angle must behave exactly as before.

The only geometric limit on a shot today is the test `tipOfArrow.y <= shootingSpot.y + aimingMinimumY` in processMouseInput. A pointer at or under that line hides the aiming object and fires nothing. A pointer anywhere above it is used as it is. Nothing relates the pointer's horizontal distance to its height. A tip just over the line but several units to the side produces a shot that runs almost parallel to the line. Bouncing a nearly horizontal bubble is rarely what a level designer wants, and the threshold cannot prevent it. Raising aimingMinimumY only moves the problem up and makes the dead zone taller.

What is missing is an angular limit: a cone around straight up whose half-angle the level chooses. The natural measure is the angle between Vector2.up and the vector from shootingSpot to the pointer. That is the point the arrow is stretched from in the held-button branch, so a limit measured from there matches what the player sees.

I want to clamp, not reject. Rejecting would mean one more early return that hides the arrow, like the minimum-height check. That would make the edge of the cone feel like a dead zone, and the player would get no arrow exactly when steering hardest to one side. Clamping keeps the arrow visible and pinned to the cone's edge on the side the player is pointing at. On release the shot follows that pinned direction. The minimum-height check stays as it is and still tests the raw pointer, because dragging down below the line remains the cancel gesture. Only a pointer that passes that check gets clamped.

The clamp keeps the distance from shootingSpot and only rotates the offset. The aiming object's strechArrow probably uses the length between its two points, so the arrow should not jump in size at the cone edge. Once shootingSpeed is applied, shoot ignores length anyway, because it normalises the direction. The side comes from the sign of the offset's x. An offset with x of exactly zero is either straight up, which is always inside the cone, or straight down. Straight down can only pass the height check when aimingMinimumY is negative, and it then falls to the right-hand edge. That is arbitrary but harmless. A zero offset has no direction, so I return the tip unchanged rather than ask Vector2.Angle about it.

This also fixes a small inconsistency. The held branch draws the arrow to tipOfArrow, but the release branch recomputes a separate clickPos from Input.mousePosition with z set to 0. Unity already reports mouse positions with a z of 0, and the Vector2 conversion drops z, so the two values are the same today. If only the arrow were clamped, though, the shot could leave in a different direction from the arrow. I compute one aim point per frame from tipOfArrow, after the height check. Both stretching and shooting use it, and the recomputation of clickPos goes away.

setAimingObject stretches the new object to tipOfArrow so a swapped-in aiming object appears at the current aim. That would show an unclamped arrow for a frame after the swap. It has to go through the same clamp. tipOfArrow itself stays the raw pointer, so the height check and the header comment about it stay true. The clamp runs wherever a drawn or fired point is needed.

The limit has to be optional. The one construction site I know of passes six arguments, and levels built against it must not change. I add a trailing optional parameter whose default is 90 degrees and treat 90 or more as unlimited. In that case the clamp returns the tip untouched, without measuring any angle. With aimingMinimumY negative, a pointer below the horizontal through shootingSpot is still accepted as it is today. This is why I test the unlimited case before measuring, rather than relying on the angle never exceeding 90.

Values are normalised in one setter, which the constructor also uses: anything below 0 becomes 0 and anything above 90 becomes 90. Zero is legal and means straight up only, which may suit a tutorial level. I expose a getter and setter. Whoever flips the aiming object to the laser and back probably also wants to widen or narrow the cone at runtime, and a setter avoids rebuilding Aiming with its other six arguments.

For a concrete case, take shootingSpot at (0, -4), aimingMinimumY of 0.5 and a pointer at (4, -3). The pointer's y of -3 is above -3.5, so today the arrow stretches to (4, -3). The shot direction is (4, 1) normalised, about (0.970, 0.243), which is about 76 degrees from vertical. With a maximum of 60 degrees, the offset's length of about 4.123 is kept and rotated onto (sin 60°, cos 60°) = (0.866, 0.5). The arrow then ends near (3.571, -1.938), and the shot leaves along (0.866, 0.5) times shootingSpeed. A pointer at (-1, -1) lies about 18 degrees left of vertical, well inside the cone, and gives exactly what it gives today.

One caveat concerns shoot. It measures the direction from bullet.transform.position, not from shootingSpot. When the bullet rests at the shooting spot, which is the only time processMouseInput runs because iterate insists on zero velocity, the two probably coincide, and the clamped direction is the fired direction. I leave shoot as it is.

Its second argument to bullet.shoot is shootDirection.x > 0, the absolute world x of the aim point. Clamping moves x toward shootingSpot.x, so if shootingSpot sits left of x = 0, a pointer just right of zero could be pulled across it. That flag's meaning still has to be checked against Bubble. For a shooting spot at x = 0 the sign is preserved exactly, since the clamp keeps the side.

Nothing else in iterate changes. Its priority order, the aimingEvents values and isLaserOn behave as before. The only caller-visible differences are the new optional constructor argument and the angle accessors. With the default, the arrow and the shot are identical to today.

Tests should pin down that, with the default angle, a pointer at (4, -3) against a spot at (0, -4) yields the unclamped direction. With 60 degrees the direction is (0.866, 0.5) and the arrow length is unchanged. A mirrored pointer at (-4, -3) yields (-0.866, 0.5). A pointer at or under the minimum height still cancels, with no shot on release. Setting -10 reads back as 0, and 120 reads back as 90. After setAimingObject, the new object is stretched to the clamped point, not the raw one.

@@ -4,6 +4,11 @@
  * and stretches the aiming object while the button is held and fires on release. tipOfArrow keeps
  * the last pointer position, so an object swapped in through setAimingObject is drawn at the
  * current aim.
+ *
+ * A level may also limit the aim to a cone around straight up from shootingSpot. A pointer outside
+ * that cone is rotated onto the nearest edge of the cone, keeping its distance from shootingSpot,
+ * and both the arrow and the shot follow that clamped point. An angle of 90 degrees or more means
+ * no limit, which is the default.
  */
 using System;
 using UnityEngine;
@@ -20,10 +25,13 @@
 		private AimingObject aimingObject;
 		private bool bubbleBreadcrumbEnabled;
 		private Vector2 tipOfArrow;
+		private float maximumAimAngle;
+
+		private const float unlimitedAimAngle = 90f;
 
 		private bool aimingInProgress;
 
-		public Aiming(Vector2 shootingSpot, float shootingSpeed, float aimingMinimumY, Action hideTutorial, AimingObject aimingObject, bool bubbleBreadcrumbEnabled)
+		public Aiming(Vector2 shootingSpot, float shootingSpeed, float aimingMinimumY, Action hideTutorial, AimingObject aimingObject, bool bubbleBreadcrumbEnabled, float maximumAimAngle = unlimitedAimAngle)
 		{
 			this.shootingSpot = shootingSpot;
 			this.aimingMinimumY = aimingMinimumY;
@@ -31,6 +39,7 @@
 			this.shootingSpeed = shootingSpeed;
 			this.aimingObject = aimingObject;
 			this.bubbleBreadcrumbEnabled = bubbleBreadcrumbEnabled;
+			setMaximumAimAngle(maximumAimAngle);
 		}
 
 		public bool processMouseInput(Bubble bullet)
@@ -45,7 +54,8 @@
 
 			tipOfArrow = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// A pointer at or below shootingSpot.y + aimingMinimumY cancels aiming: the object is
-			// hidden, and releasing there fires nothing.
+			// hidden, and releasing there fires nothing. This check uses the raw pointer; the aim
+			// cone is applied only to a pointer that passes it.
 			if (tipOfArrow.y <= shootingSpot.y + aimingMinimumY)
 			{
 				aimingObject.deactivate();
@@ -71,21 +81,21 @@
 				return false;
 			}
 
+			// The arrow and the shot share one aim point, so a pointer outside the aim cone draws
+			// and fires along the same clamped direction.
+			Vector2 aimPoint = clampToAimCone(tipOfArrow);
+
 			if (Input.GetMouseButton(0))
 			{
 				hideTutorial();
-				aimingObject.strechArrow(shootingSpot, tipOfArrow);
+				aimingObject.strechArrow(shootingSpot, aimPoint);
 				return false;
 			}
 			else if (mouseButtonUp)
 			{
 				aimingObject.deactivate();
 
-				Vector3 clickPos = Input.mousePosition;
-				clickPos.z = 0;
-				clickPos = Camera.main.ScreenToWorldPoint(clickPos);
-
-				shoot(bullet, clickPos);
+				shoot(bullet, aimPoint);
 				return true;
 			}
 
@@ -129,7 +139,34 @@
 		public void setAimingObject(AimingObject aimingObject)
 		{
 			this.aimingObject = aimingObject;
-			aimingObject.strechArrow(shootingSpot, tipOfArrow);
+			aimingObject.strechArrow(shootingSpot, clampToAimCone(tipOfArrow));
+		}
+
+		// Returns tip unchanged when it lies within maximumAimAngle degrees of straight up from
+		// shootingSpot. Otherwise rotates it onto the edge of that cone on the same side, keeping
+		// its distance from shootingSpot so the arrow does not change length at the edge.
+		private Vector2 clampToAimCone(Vector2 tip)
+		{
+			if (maximumAimAngle >= unlimitedAimAngle)
+			{
+				return tip;
+			}
+
+			Vector2 offset = tip - shootingSpot;
+			if (offset == Vector2.zero)
+			{
+				return tip;
+			}
+
+			if (Vector2.Angle(Vector2.up, offset) <= maximumAimAngle)
+			{
+				return tip;
+			}
+
+			float radians = maximumAimAngle * Mathf.Deg2Rad;
+			float side = offset.x < 0 ? -1f : 1f;
+			Vector2 edge = new Vector2(side * Mathf.Sin(radians), Mathf.Cos(radians));
+			return shootingSpot + edge * offset.magnitude;
 		}
 
 		private void shoot(Bubble bullet, Vector2 shootDirection)
@@ -147,6 +184,18 @@
 			return aimingObject is Laser;
 		}
 
+		public float getMaximumAimAngle()
+		{
+			return maximumAimAngle;
+		}
+
+		// Angle in degrees from straight up. Values below 0 become 0 (straight up only); values of
+		// 90 or more mean no limit.
+		public void setMaximumAimAngle(float angle)
+		{
+			maximumAimAngle = Mathf.Clamp(angle, 0f, unlimitedAimAngle);
+		}
+
 		public enum aimingEvents
 		{
 			plain, bounceTresholdReached, shootingSpotBreached, bulletLanding, bulletMoving, shoot
